The strike HUD only shows an enemy or ally icon while the unit is inside the visible screen area. A unit just past the screen edge gets anchors outside the screen, and a unit behind the camera has its icon parked off screen. Either way the player loses track of it. Only the goal arrow points at anything outside the view, and only at the single candidate enemy. I would like an optional mode, set from the inspector and off by default, that keeps every unit's icon on the screen edge in the unit's direction. It should also have an adjustable margin from the edge.

ShowGUITargetOnAI projects each live AI unit to screen space with the player camera and branches on the projected z. When z is positive, it fills in the whole icon: health bar, anchors at the screen fractions relX and relY, distance and name text, radar visibility of icnMain, name scale and alpha, and the lock colours and beep flags. When z is not positive, the else branch sets all four anchors of wdgMe to -1. That leaves the icon active but off screen.

This is a gap even inside the positive-z branch. Nothing limits relX and relY to the screen. A fighter slightly to the left of the view gets a negative relX, and its icon sits past the left edge where nobody sees it. The file already solves the same problem for one object. The goal indicator mirrors the offset from centre when z is negative and caps its length, so it always lands on screen. Icons for the other units get none of that treatment. In a fight with several units, the player has no hint where the unseen ones are.

I want this as an option because some players and scenes will prefer the present clean edges. So I add a public bool PinOffscreenIcons, false by default, and a public float PinnedIconMargin with a default of 0.04, as a fraction of the screen. Existing scenes keep the current behaviour until someone ticks the box. Callers elsewhere only reach into this class through the static PlayerHitSth, and the test fixture only fetches the component. Two new serialized fields affect neither.

I put the geometry in a small private helper, PinToScreenEdge. It takes the projected point and the icon position by ref. It recomputes the offset from centre in screen fractions and multiplies it by the sign of z, the same mirroring the goal-arrow code uses. For a point in front of the camera whose larger offset component is within the limit, it returns false and leaves the position alone. The limit is 0.5 minus the margin. Otherwise it scales the offset so the larger component equals the limit, writes the result plus 0.5 back, and returns true.

I scale by the larger component rather than capping the length, as the goal arrow does, because icons should run along the rectangle of the screen, not a circle. A circular cap at 0.46 would leave the corners empty and pull side icons far from the actual edge.

Here is an example with the margin at 0.04, so the limit is 0.46. Take a fighter in front of the camera projected at relX 1.4 and relY 0.8, giving an offset of (0.9, 0.3). Today its anchors are set to 1.4 and 0.8, off the right edge. With the option on, the larger component is 0.9, so the scale is 0.46 / 0.9. The offset becomes (0.46, about 0.153), and the icon sits at (0.96, about 0.653) on the right edge, still a little above centre.

A second example is a ground unit behind the camera, projected at relX 0.3 and relY 0.5. Today it hits the else branch and is parked at -1. With the option on, the sign of z is negative, so the offset (-0.2, 0) flips to (0.2, 0). That scales to (0.46, 0), and the icon lands at (0.96, 0.5) on the right edge. This matches the goal arrow's reading of which side the target is on.

There is one degenerate case. A unit exactly behind the camera projects almost onto the centre, so the mirrored offset is about zero and has no direction. Dividing by it would blow up. When the larger component is below 0.0001, I send the icon to the bottom edge, which reads as "behind you". I clamp the margin to between 0 and 0.45 so a careless inspector value cannot make the limit zero or negative and collapse every pinned icon to the centre.

Hooking this into ShowGUITargetOnAI means the main branch must run for units behind the camera when the option is on. I introduce inFront for the old z test and enter the branch when inFront or PinOffscreenIcons holds. With the option off, that is exactly the old condition, and the else branch still parks at -1. The comment above the test currently says the icon is always parked at -1 off screen. That becomes false with the option on, so I reword it. I also add a sentence to the header comment.

Inside the branch, relX and relY stay the raw projected fractions. The icon position goes into separate iconX and iconY, which the helper may overwrite, and the anchors use those. The short circuit means the helper never runs with the option off, so the anchors get relX and relY exactly as today.

The IsInsight test is the subtle part. It checks relX and relY against 0.05 and 0.95. For a point behind the camera, WorldToScreenPoint can give coordinates inside that window. The old code never reached the test in that case, but now it can. So I add inFront to the condition. A unit behind the player must never count as in sight just because the HUD pinned its icon.

Pinned icons crowding one edge would also stack their name labels. I set the name label's alpha to zero when the helper reports a pin, right after the curve-driven alpha. The distance label, health bar and colours stay as they are, so the player still sees how far the unit is and whether it is friend or foe.

With the option on, units behind the camera now run through the lock-colour code, including the DirectBeep and NoDirectBeep flags. Those flags come from the unit's lock timers, not from where its icon sits. A lock probably only builds while the target is ahead, so this should not add beeps in practice, but that still has to be checked against the lock code. With the option off, nothing about the flags changes.

A test should pin down that, with the option off, a unit behind the camera still ends with anchors at -1. With the option on, the same unit should end up exactly at the margin on one edge, with IsInsight false and a name alpha of zero. A unit in front near the centre should keep its projected anchors and normal name alpha either way.

@@ -4,7 +4,8 @@
  * samples, and Update reuses them by index against MissionManager's force arrays.
  * ShowGUITargetOnAI places and colours one icon and sets the beep flags, which Update clears first
  * each frame and reads afterward to choose a sound. Update also feeds lock progress to guiDFC, and
- * the static Me lets PlayerHitSth flash the hit reticle.
+ * the static Me lets PlayerHitSth flash the hit reticle. With PinOffscreenIcons set, icons of units
+ * outside the view are pinned to the screen edge in the unit's direction.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class GUIFightingHUD : MonoBehaviour
 {
 	public float Reticle2LerpSpeed = 2f;
+
+	/// <summary>
+	/// When set, icons of units off screen or behind the camera are pinned to the screen edge in
+	/// the unit's direction instead of being placed off screen. Pinned icons hide their name.
+	/// </summary>
+	public bool PinOffscreenIcons;
+
+	/// <summary>
+	/// Screen fraction kept between a pinned icon and the screen edge, clamped to 0..0.45.
+	/// </summary>
+	public float PinnedIconMargin = 0.04f;
 
 	/// <summary>
 	/// Set in Awake; PlayerHitSth reads it, so this HUD must have awakened first.
@@ -262,9 +274,10 @@
 			// Lock progress as a fraction of LockDuration, unclamped, so it can exceed 1.
 			iconTarget.effLock.Percent = aiForce.LockTimePassed / Player.Me.LockDuration;
 		}
-		// Positive z means in front of the camera; otherwise the icon stays active but is parked
-		// off screen at -1.
-		if (screenPoint.z > 0f)
+		// Positive z means in front of the camera. Otherwise the icon stays active but is parked
+		// off screen at -1, unless PinOffscreenIcons pins it to the screen edge.
+		bool inFront = screenPoint.z > 0f;
+		if (inFront || PinOffscreenIcons)
 		{
 			iconTarget.prgsHealth.value = aiForce.Hitpoint / aiForce.MyProps.MaxHitpoint;
 			if (!iconTarget.gameObject.activeInHierarchy)
@@ -277,11 +290,18 @@
 			// Radar range of the player's fighter times 100 gives the icon display distance in
 			// world units.
 			CommonDB.FighterData fighterData = CommonDB.Fighters[Player.Me.MyOnlinePlayer.sharedData.fighter];
-			iconTarget.wdgMe.leftAnchor.relative = (iconTarget.wdgMe.rightAnchor.relative = relX);
-			iconTarget.wdgMe.topAnchor.relative = (iconTarget.wdgMe.bottomAnchor.relative = relY);
+			// The icon position starts at the projected point and moves to the edge only when
+			// pinning is on and the point lies outside the margin or behind the camera.
+			float iconX = relX;
+			float iconY = relY;
+			bool pinned = PinOffscreenIcons && PinToScreenEdge(screenPoint, ref iconX, ref iconY);
+			iconTarget.wdgMe.leftAnchor.relative = (iconTarget.wdgMe.rightAnchor.relative = iconX);
+			iconTarget.wdgMe.topAnchor.relative = (iconTarget.wdgMe.bottomAnchor.relative = iconY);
 			iconTarget.lblDistant.text = Dist2string(distance);
 			iconTarget.lblName.text = aiForce.MyPilot.Name;
-			if (0.05f < relX && relX < 0.95f && 0.05f < relY && relY < 0.95f)
+			// Only units in front can be in sight; behind the camera the projection can still land
+			// inside this window.
+			if (inFront && 0.05f < relX && relX < 0.95f && 0.05f < relY && relY < 0.95f)
 			{
 				aiForce.IsInsight = true;
 			}
@@ -300,6 +320,11 @@
 			float radarRatio = (float)fighterData.Radar * 100f / distance;
 			iconTarget.lblName.transform.localScale = Vector3.one * curvNameScale.Evaluate(radarRatio);
 			iconTarget.lblName.alpha = curvNameAlpha.Evaluate(radarRatio);
+			// A pinned icon shows no name, so names do not pile up along the screen edge.
+			if (pinned)
+			{
+				iconTarget.lblName.alpha = 0f;
+			}
 			if (isAlly)
 			{
 				if (iconTarget.icnLocked.gameObject.activeInHierarchy)
@@ -363,6 +388,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an icon position that lies outside the margin or behind the camera onto the edge of
+	/// the screen, keeping its direction from the centre, and returns whether it moved. Positions
+	/// in front and inside the margin are left as they are.
+	/// </summary>
+	private bool PinToScreenEdge(Vector3 screenPoint, ref float relX, ref float relY)
+	{
+		// Behind the camera the offset from centre is mirrored, as for the goal arrow.
+		float offsetX = Mathf.Sign(screenPoint.z) * (screenPoint.x / Screen.width - 0.5f);
+		float offsetY = Mathf.Sign(screenPoint.z) * (screenPoint.y / Screen.height - 0.5f);
+		float limit = 0.5f - Mathf.Clamp(PinnedIconMargin, 0f, 0.45f);
+		float largest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+		if (screenPoint.z > 0f && largest <= limit)
+		{
+			return false;
+		}
+		// A unit straight behind has no usable direction, so its icon goes to the bottom edge.
+		if (largest < 0.0001f)
+		{
+			offsetX = 0f;
+			offsetY = -1f;
+			largest = 1f;
+		}
+		// Scaling by the larger component puts the point on the edge rectangle: with limit 0.46,
+		// (0.9, 0.3) becomes (0.46, 0.153), placed at (0.96, 0.653).
+		relX = offsetX * (limit / largest) + 0.5f;
+		relY = offsetY * (limit / largest) + 0.5f;
+		return true;
+	}
+
 	private string Dist2string(float dist)
 	{
 		// N0 rounds to a whole number with the current culture's group separators, so 12345.6
